StandardAdditionsFit fits the line for a standard-additions series but never reports what the method exists to find: how much analyte the sample holds before anything is added. Callers would have to find the zero-addition reading again and convert it themselves, repeating a rule the fit already applies. Please add a read-only SampleConcentration to the class that gives this value on the same blank-anchored line the fit uses. It should be NaN whenever there is no successful fit or no point at concentration zero. Fitted lines, statuses and equation texts must stay as they are.

The class comment describes the calculation well: intensities are taken relative to the point at concentration zero, one slope is fitted through them, and the line is then anchored at the blank intensity. The coefficients end up as blank and slope. That is enough to convert any intensity into a concentration, but the quantity that standard additions is normally run for, the content of the sample before anything is added, is not offered anywhere in what I am working with.

The cause is that the zero-point intensity exists only as a local in FitCurve. It is looked up, used as the shift for the fit, and forgotten when the method returns. A caller who wants the sample content has to know that the point is matched on an exact zero, that the first match wins, and that the blank belongs in the conversion. That knowledge sits in this class, so the answer should come from here as well.

The arithmetic is already present. ToConcentration subtracts the first coefficient and divides by the second, so feeding it the zero-point intensity gives the sample content directly. Take points at concentrations 0, 5 and 10 with intensities 25, 35 and 45, and a blank of 5. The shifted intensities are 0, 10 and 20, the slope is 2 and the coefficients are 5 and 2. Today the 25 is used as the shift and then dropped. With the new property the caller reads (25 - 5) / 2, which is 10, up to rounding in the fit.

The obvious alternative is a field that FitCurve fills next to the coefficients. I decide against it because WeightedStandardAdditionsFit derives from this class and overrides FitCurve. A field set only here would stay unset in that class, and the inherited property would be wrong or empty with no warning. Deriving the value from the stored points and the coefficients on each read needs no cooperation from the override, as long as it fills the coefficients in the same blank and slope order. It probably does, since it inherits from here, but that order is worth checking once.

Both FitCurve and the property then need the same zero point, so the lookup moves into one protected helper, FindZeroIntensity. It keeps the present rule: IndexOf on an exact zero, first hit taken. Two copies of that rule could drift apart, and the property would then report a point other than the one the fit was shifted by. For FitCurve the behaviour does not move. A series without a zero point still gets NotEnoughPoints and returns early, and a series with one gets the same shift as before.

When there is nothing to report I return double.NaN. Zero would be a believable measurement, and an exception from a property getter would be a nuisance to display code that may well ask before a fit exists. The getter checks Status first and also requires coefficients to be present. The status check matters because a refused fit leaves FitCurve early without touching the coefficients, so values from an earlier success might still be there, depending on what the base class clears.

The blank deserves a remark in the comments. If AddBlankPoint is never called the blank stays 0, and the whole zero-point intensity is then credited to the sample. In the example above the result becomes 25 / 2, or 12.5, instead of 10. That is the right answer to the question as posed, but it is easy to misread, so I extend the summary on AddBlankPoint to say that SampleConcentration then includes the blank's contribution. The class comment gets a sentence about the new value too.

A blank larger than the zero-point intensity gives a negative result: with blank 5, slope 2 and a zero reading of 3 the property returns -1. I leave that unclamped. A slightly negative value is ordinary noise around an empty sample, and a strongly negative one tells the user that the blank does not suit the series. Clamping to zero would hide both. Repeated zero points are not averaged either, because the fit itself shifts by the first one only and the two should agree.

Nothing existing changes for callers. The property is an addition, the helper is protected, and the text of the equation is not involved. The existing test that adds a blank of 5 and expects an equation ending in "+ 5" should be unaffected, as should the one that fits concentrations 1, 2 and 3 and looks at the status.

New tests should pin the worked example at 10 within a small tolerance, the same series without a blank at 12.5, and NaN both for a new instance and for concentrations 1, 2 and 3. One case with two zero points of different intensity should confirm that the first is used. I would also run the worked example through WeightedStandardAdditionsFit, since that is where an assumption about the coefficient order would show up.

@@ -2,7 +2,9 @@
  * Standard-additions calibration. Intensities are taken relative to the point at concentration
  * zero, and a single slope is fitted through them. The line is then anchored at the separately
  * supplied blank intensity. FitCurve fills coefficients as [blank, slope], which ToIntensity,
- * ToConcentration and GetEquationString read.
+ * ToConcentration and GetEquationString read. SampleConcentration converts the intensity of the
+ * zero point on that same line, which gives the concentration the sample holds before any
+ * addition.
  */
 using System;
 using Peltetec.Arithmetic;
@@ -21,8 +23,26 @@
 
 
 		/// <summary>
+		/// Concentration of the sample before any addition: the zero-point intensity, less the
+		/// blank, divided by the slope. NaN if there is no successful fit or no zero point. The
+		/// value is negative if the blank is above the zero-point intensity.
+		/// </summary>
+		public double SampleConcentration {
+			get {
+				double zeroIntensity;
+				// Coefficients of an earlier fit do not count once a later fit is refused.
+				if (Status != CalibrationFunctionStatus.Successful
+				    || coefficients == null
+				    || !FindZeroIntensity (out zeroIntensity))
+					return double.NaN;
+				return ToConcentration (zeroIntensity);
+			}
+		}
+
+
+		/// <summary>
 		/// Only the intensity is kept and the SD is ignored. If this is never called, the blank
-		/// stays 0.
+		/// stays 0, and SampleConcentration then includes whatever the blank contributes.
 		/// </summary>
 		public override void AddBlankPoint (double intensity, double intensitySD)
 		{
@@ -56,16 +76,13 @@
 
 		protected override void FitCurve ()
 		{
-			// standard additions must include zero point
-			int zeroIndex = concentrations.IndexOf (0);
-			// IndexOf matches an exact 0.0 and takes the first such point. Without one, the fit is
-			// refused.
-			if (zeroIndex == -1)
+			// standard additions must include zero point. Without one, the fit is refused.
+			double zeroIntensity;
+			if (!FindZeroIntensity (out zeroIntensity))
 			{
 				Status = CalibrationFunctionStatus.NotEnoughPoints;
 				return;
 			}
-			double zeroIntensity = intensities [zeroIndex];
 			var linearFit = new LinearFit (1, false);
 			for (int pointIndex = 0; pointIndex < concentrations.Count; pointIndex++)
 			{
@@ -101,6 +118,24 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Looks up the intensity of the zero point, i.e. of the sample without any addition.
+		/// Returns false if there is no such point; zeroIntensity is NaN in that case.
+		/// </summary>
+		protected bool FindZeroIntensity (out double zeroIntensity)
+		{
+			// IndexOf matches an exact 0.0 and takes the first such point.
+			int zeroIndex = concentrations.IndexOf (0);
+			if (zeroIndex == -1)
+			{
+				zeroIntensity = double.NaN;
+				return false;
+			}
+			zeroIntensity = intensities [zeroIndex];
+			return true;
+		}
+
+
 		protected override double ToConcentration (double intensity)
 		{
 			// Example: blank 5 and slope 2 map intensity 25 to concentration 10.
